The menu-test helpers can add records to a test server's data file and read them back, but they cannot change a record that is already stored. Tests need to alter a stored record in place, as another user would, with a fresh DataVersion so the server notices.

Today the helpers offer `Add`, which appends new records, numbers their ids and stamps each with a raised `LastDataVersion`, and `Records`, which rereads a list. Nothing edits an existing row. A test that wants a stored work order or email to change between two screen actions has two poor options. It can rewrite the file by hand, and then it probably forgets the version bump. Or it can add a near-duplicate record, which is not the same scenario. The data-version bookkeeping lives only inside `Add`, so the need belongs to this file.

I add an update helper with the same parameter shape as `Add`: server, list name, id property, plus the id and a callback that mutates the row. It rereads the whole file, like the other helpers. It finds the row with `Single` on the id, so a missing id or a duplicated one fails the test immediately and does not silently change nothing. It raises `LastDataVersion` by one, writes that value into the row's `DataVersion` and writes the file back. I considered taking a replacement JObject instead of a callback. A callback lets a test touch one field, such as `Status`, without rebuilding every other property, so it fits the way the record builders are used.

If the list is missing, the lookup runs over an empty array and `Single` throws. That is the right outcome for an update. The version stamping is done after the callback, so a callback that sets `DataVersion` itself is overridden, and the row always carries the newest version. The helper returns the row as it was written, which is a fresh object parsed from the file and not one the caller owns. The header comment needs to name the new helper. A test should pin the bump: the file's `LastDataVersion` and the row's `DataVersion` must match after the call.

For example, an email added when `LastDataVersion` was 10 carries `DataVersion` 11. If two more records follow, the setting is 13. Updating that email's `Status` to "SENT" now gives the row `DataVersion` 14 and the setting 14. Before this change, the same rewrite by hand would leave the row at 11.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the menu tests: they edit a test server's JSON data file directly and drive WinForms
- * controls. Add and Records reread the whole file on each call, so they see whatever was written
- * in between. WorkOrder, RejectedEmail and Notice build records in the shapes those lists use.
+ * controls. Add, Update and Records reread the whole file on each call, so they see whatever was
+ * written in between; Update changes one stored record and gives it the next DataVersion.
+ * WorkOrder, RejectedEmail and Notice build records in the shapes those lists use.
  * Click raises a control's Click event through the protected OnClick, and ClosingEveryWindow
  * cancels each window an action opens and returns their type names.
  */
@@ -55,6 +56,24 @@
             var root = JObject.Parse(File.ReadAllText(server.DataFile));
             // A missing list reads as empty, and entries that are not objects are skipped.
             return (root[list] as JArray ?? new JArray()).OfType<JObject>().ToList();
+        }
+
+        /// <summary>Changes the record with the given id in the data file's list and gives it the next DataVersion.</summary>
+        public static JObject Update(TestServer server, string list, string idProperty, int id, Action<JObject> change)
+        {
+            var root = JObject.Parse(File.ReadAllText(server.DataFile));
+            var rows = root[list] as JArray ?? new JArray();
+            // Exactly one row must carry the id; Single throws otherwise, so a wrong id fails the
+            // test at once.
+            var record = rows.OfType<JObject>().Single(r => r.Value<int?>(idProperty) == id);
+            change(record);
+            // The version is set after the change, so the row always takes the newest one.
+            var settings = (JObject)root["Settings"];
+            var version = (settings.Value<long?>("LastDataVersion") ?? 0) + 1;
+            settings["LastDataVersion"] = version;
+            record["DataVersion"] = version;
+            File.WriteAllText(server.DataFile, root.ToString());
+            return record;
         }
 
         public static JObject WorkOrder(int number, string caseNumber, string defendant, string receivedDate = "2026-03-02")
